Code that wants to record the top-of-chart diagnostic for a known TOCDiagnosticNumber has no direct way to do it. The public creation factory accepts no number, checking whether a row exists means building a criteria object by hand, and every caller must write its own choice between loading and creating.

Callers should be able to start a new diagnostic that already carries its number, ask by number alone whether one is stored, and open the diagnostic for a number whether or not it exists yet, ready to save either way. The existing factories must keep working as they do now.

The public entry points of this class do not agree on what they accept. GetByTOCDiagnosticNumber and DeleteTClinicalTopOfChartDiagnostic take a plain integer, Exists takes a TClinicalTopOfChartDiagnosticCriteria, and NewTClinicalTopOfChartDiagnostic takes nothing at all. The only way to make an object that carries a number from the start is the constructor that takes the key, and that one is internal. So the class is keyed by TOCDiagnosticNumber, yet the key is missing exactly where a caller needs it to create a row.

The usual wish is simple: I have a number, and I want the object for it so that I can fill it in and save it. Today a caller builds a criteria object, passes it to Exists, and branches between the fetch and the empty factory. In the second case it still has to put the number on the new object. Each caller that needs this has to repeat the sequence, and forgetting the last step leaves an object holding whatever key the creation gave it, not the one that was asked for.

I want three things that build on each other: an Exists that takes the number, a creation factory that takes the number, and GetOrNewByTOCDiagnosticNumber, which picks between loading and creating. The last is the one most callers probably want, but the other two are useful alone and make it a single expression. Overloads suit the first two because the meaning is the same as that of the methods already there. The combined one gets its own name, because GetByTOCDiagnosticNumber should not quietly begin to hand out new objects.

For creation I could call the internal constructor directly, since it already sets the key. I prefer to go through the existing empty factory, because that runs DataPortal.Create, and any defaults applied during creation then reach the keyed object too. Calling the constructor would skip that step and give two kinds of new object, depending on which overload was used. Passing a criteria to DataPortal.Create is the other candidate, but it needs a creation method on the class that accepts one, and I would have to check that first. Setting the key afterwards depends on nothing new.

That means the constructor and the factory both assign the key, so I move the assignment into one private method, AssignKey, and let both use it. It keeps the same BypassPropertyChecks block and the same field, so the constructor does what it did before. Because the field is set directly, no property rule runs at that moment. The factory therefore calls CheckRules on the finished object before returning it, so that IsValid and the broken rules describe the object the caller receives.

Take number 42 with no stored row. Under the present lines, GetByTOCDiagnosticNumber(42) goes straight to DataPortal.Fetch, and what comes back for a missing row is decided in the fetch method; NewTClinicalTopOfChartDiagnostic() gives a new object that knows nothing of 42. Under the new lines, GetOrNewByTOCDiagnosticNumber(42) finds that Exists(42) is false and returns a new object whose key is 42, with IsNew true, so Save inserts. Now take 17, which does have a row. Exists(17) is true, the call returns the fetched object, IsNew is false, and Save updates it.

I ask Exists first instead of fetching and inspecting the result. A fetch that finds nothing could throw or could return an object with default values, and I do not want the new method to rest on either. The price is a second trip through the data portal when the row exists. For opening a single diagnostic that seems fair, and a caller who knows the row is there can still use GetByTOCDiagnosticNumber at the old cost.

There is a gap between the check and what follows. If someone else inserts the same number after Exists answers false, the later Save attempts an insert for a number that is taken, and the database probably rejects it. If the row is deleted after Exists answers true, the caller gets whatever a fetch of a missing row gives today. Neither is worse than the hand-written sequence. The keyed creation factory looks nothing up at all, and its comment says so, since a caller might otherwise expect it to guard against duplicates.

Get, Delete and the new Exists all need the same criteria holding just the number, so a small private KeyCriteria method builds it for the three of them. The existing signatures stay, and the Exists that takes a criteria object is still there for callers that pass one. The hooks that the rest of the class calls on insert, on update and when registering rules keep their names and parameters. The header comment gains a short paragraph on the keyed entry points.

One thing still has to be checked: that the insert writes the assigned number instead of letting the database choose it. The existing keyed constructor suggests that it does. A test should open an unused number, confirm IsNew and the key, save, open the same number again and confirm that the stored row comes back with IsNew false. It should also compare both Exists overloads for a stored and an unused number, and confirm that a keyed new object with a missing required value reports itself invalid straight away.

@@ -4,6 +4,9 @@
  * through DataPortal, which calls the matching DataPortal_ methods of the class. OnInserting and
  * OnUpdating run first inside the insert and update, and they restamp Dtmodfd before the row is
  * written.
+ *
+ * The keyed entry points all take the plain TOCDiagnosticNumber. GetOrNewByTOCDiagnosticNumber
+ * opens the stored row when there is one and otherwise starts a new object with that number.
  */
 using Csla;
 using Csla.Data;
@@ -46,6 +49,15 @@
         /// </summary>
         internal TClinicalTopOfChartDiagnostic(int tOCDiagnosticNumber)
         {
+            AssignKey(tOCDiagnosticNumber);
+        }
+
+        /// <summary>
+        /// Sets the key field alone. No property rules run, and the original key and the new or
+        /// old state of the instance are left as they are.
+        /// </summary>
+        private void AssignKey(int tOCDiagnosticNumber)
+        {
             using (BypassPropertyChecks)
             {
                 _tOCDiagnosticNumber = tOCDiagnosticNumber;
@@ -64,20 +76,59 @@
         {
             return DataPortal.Create<TClinicalTopOfChartDiagnostic>();
         }
+
+        /// <summary>
+        /// Creates a diagnostic that already carries its number. Nothing is looked up here, so use
+        /// GetOrNewByTOCDiagnosticNumber when the number may already have a row.
+        /// </summary>
+        public static TClinicalTopOfChartDiagnostic NewTClinicalTopOfChartDiagnostic(int tOCDiagnosticNumber)
+        {
+            var diagnostic = NewTClinicalTopOfChartDiagnostic();
+            diagnostic.AssignKey(tOCDiagnosticNumber);
+
+            // AssignKey goes past the rules, so run them on the finished object.
+            diagnostic.BusinessRules.CheckRules();
+
+            return diagnostic;
+        }
         
         public static TClinicalTopOfChartDiagnostic GetByTOCDiagnosticNumber(int tOCDiagnosticNumber)
         {
-            return DataPortal.Fetch<TClinicalTopOfChartDiagnostic>(new TClinicalTopOfChartDiagnosticCriteria { TOCDiagnosticNumber = tOCDiagnosticNumber });
+            return DataPortal.Fetch<TClinicalTopOfChartDiagnostic>(KeyCriteria(tOCDiagnosticNumber));
+        }
+
+        /// <summary>
+        /// Opens the diagnostic for a number: the stored row when there is one, otherwise a new
+        /// object carrying that number. IsNew tells the two apart, and Save updates or inserts.
+        /// </summary>
+        public static TClinicalTopOfChartDiagnostic GetOrNewByTOCDiagnosticNumber(int tOCDiagnosticNumber)
+        {
+            return Exists(tOCDiagnosticNumber)
+                ? GetByTOCDiagnosticNumber(tOCDiagnosticNumber)
+                : NewTClinicalTopOfChartDiagnostic(tOCDiagnosticNumber);
         }
         
         public static void DeleteTClinicalTopOfChartDiagnostic(int tOCDiagnosticNumber)
         {
-            DataPortal.Delete<TClinicalTopOfChartDiagnostic>(new TClinicalTopOfChartDiagnosticCriteria { TOCDiagnosticNumber = tOCDiagnosticNumber });
+            DataPortal.Delete<TClinicalTopOfChartDiagnostic>(KeyCriteria(tOCDiagnosticNumber));
         }
 
         public static bool Exists(TClinicalTopOfChartDiagnosticCriteria criteria)
         {
             return ExistsCommand.Execute<TClinicalTopOfChartDiagnosticCriteria>(criteria);
+        }
+
+        /// <summary>
+        /// Tells whether a row is stored for the number.
+        /// </summary>
+        public static bool Exists(int tOCDiagnosticNumber)
+        {
+            return Exists(KeyCriteria(tOCDiagnosticNumber));
+        }
+
+        private static TClinicalTopOfChartDiagnosticCriteria KeyCriteria(int tOCDiagnosticNumber)
+        {
+            return new TClinicalTopOfChartDiagnosticCriteria { TOCDiagnosticNumber = tOCDiagnosticNumber };
         }
 
         #endregion
